A channel's Address, such as "MEQ0234567:1", carries both the device's address and the channel's number on that device, but Channel only offers the combined string. Anyone who wants to group channels by device or order them by number has to take it apart themselves. Channel should offer both parts for reading, as DeviceAddress and ChannelIndex, always in step with Address. An address without a usable number should come back whole, with no index, and channel 0 must stay distinguishable from that. Neither value should be stored or be settable from incoming JSON.

Address is a plain string property, and nothing beside it says what is inside. Callers do hand over composite values: a test maps a JSON object whose Address is "MEQ0234567:1" and expects that exact string back. The text before the colon identifies the device and the number after it identifies the channel on it. Today the only way to get "MEQ0234567" or 1 out of such a record is to split the string at the point of use, and each place that does so has to decide for itself what a missing or odd suffix means.

I want the two parts as read-only properties computed from Address each time they are read. The alternative would be ordinary settable properties filled when Address is assigned, but then the same fact lives in three places and can drift apart, and the auto-property for Address would have to grow a body. Computing on read keeps Address as the single source and leaves its own behaviour alone. The cost is a short string search per read, which is negligible for a record like this.

For "MEQ0234567:1", Address gives "MEQ0234567:1" under the present lines and no more than that. With the new properties, Address still gives the same string, DeviceAddress gives "MEQ0234567" and ChannelIndex gives 1. For a bare "MEQ0234567" there is no separator, so ChannelIndex is null and DeviceAddress returns the address unchanged. ChannelIndex has to be int? rather than int because 0 is a perfectly good number after the colon: "MEQ0234567:0" must give 0, not look like an address with no channel part.

The odd forms need one consistent rule, so DeviceAddress relies on ChannelIndex: it cuts the string only when an index was found. I take the last colon, require at least one character before it, and parse the rest with NumberStyles.None and the invariant culture, so only digits count. ":1", "MEQ0234567:" and "MEQ0234567:-1" therefore all yield a null index and come back whole, as does a suffix too large for an int. A null Address gives null for both and does not throw. NumberStyles and CultureInfo bring in System.Globalization, which needs its own using line.

The less obvious part is the key-based setter. It matches the incoming key against the names of public properties, so once these two exist, a JSON key called "ChannelIndex" would match one of them. A property with no setter makes SetValue throw an ArgumentException, whereas at present that key simply matches nothing. Skipping properties whose CanWrite is false, before any name is compared, means the key goes on being treated like any other name the record does not have. That check is general, so a read-only property on a derived class, if there is one, would also count as not found when written by key rather than failing inside SetValue.

Map already catches any exception per key, so a document carrying "DeviceAddress" or "ChannelIndex" still has that one key skipped and the others mapped. Its comment lists the reasons a key is skipped, and the name of a derived property is now one worth stating, so I extend it there. No handling changes in that loop.

Both properties carry the Ignore attribute so that the SQLite mapping should leave them out and the stored table keeps its columns; I still want to confirm that the mapper honours it on get-only properties, though it probably skips those anyway. Code that enumerates the public properties of a channel, such as a serializer, would see two more values, and reading by key through the indexer probably returns them too, which is welcome.

A test should pin the split for "MEQ0234567:1", the zero index, the bare address, a non-numeric suffix and a null Address. It should also change Address after the first read and check that both values follow. Another case should map an object holding "ChannelIndex": 5 next to an Address ending in ":1" and expect 1, with the remaining keys mapped. The existing expectations on name, address, direction and type have no reason to change, since none of those properties is touched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BraraNo.Shared.BL.Attributes;
@@ -39,6 +40,38 @@
 
         public string ChnLabel { get; set; }
 
+        /// <summary>
+        /// Device part of Address: "MEQ0234567:1" gives "MEQ0234567". An Address without a
+        /// channel number is returned unchanged.
+        /// </summary>
+        [Ignore]
+        public string DeviceAddress
+        {
+            get
+            {
+                return ChannelIndex == null ? Address : Address.Substring(0, Address.LastIndexOf(':'));
+            }
+        }
+
+        /// <summary>
+        /// Channel number at the end of Address: "MEQ0234567:1" gives 1. Null if Address does
+        /// not end in a colon and a number, so that channel 0 stays a real value.
+        /// </summary>
+        [Ignore]
+        public int? ChannelIndex
+        {
+            get
+            {
+                int index;
+                int separator = Address == null ? -1 : Address.LastIndexOf(':');
+                if (separator > 0 && int.TryParse(Address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return index;
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         [Ignore]
@@ -66,6 +99,13 @@
                 {
                     try
                     {
+                        // Derived properties such as DeviceAddress cannot be written, so their
+                        // names count as unknown keys here.
+                        if (!p.CanWrite)
+                        {
+                            continue;
+                        }
+
                         var custom = p.GetCustomAttribute<CustomAttribute>();
                         if (p.Name.ToUpper() == ObjectAttribute.ToUpper() || (custom != null && custom.Member.ToUpper() == ObjectAttribute.ToUpper()))
                         {
@@ -163,8 +203,9 @@
             {
                 try
                 {
-                    // Each key is routed through the indexer, so an unknown key or a failed
-                    // conversion only skips that key and the rest still map.
+                    // Each key is routed through the indexer, so an unknown key, the name of a
+                    // derived property or a failed conversion only skips that key and the rest
+                    // still map.
                     this[EasyConvert.ToString(t.Key)] = t.Value;
                 }
                 catch (Exception)
